Scripts split on GO do not support a repeat count: a line such as "GO 5" is not treated as a separator, so it stays inside the command text. Such a line should end the batch and run it that many times, as SQL Server's own tools do. Plain GO and semicolon splitting must behave as before.

With separateWithGo set, the script is cut by a regular expression that accepts only GO with whitespace around it on its line. SQL Server's client tools also accept a number after GO, meaning that the preceding batch runs that many times. Here the digit keeps the expression from matching, so the separator line is left in the text and the batches on either side of it are glued together. GO is a convention of the client tools and not a T-SQL statement, so the server would probably reject that text or misread it.

Regex.Split can't express this well: capturing the number would mix it into the returned pieces, where it looks like one more command. I prefer to walk the matches and take the text between them, yielding each piece as often as its separator says. Repeating at this level means whoever runs the commands needs no notion of a count and simply receives the batch several times. The count has to sit on the same line as GO, so the gap before it allows only spaces and tabs; a number on the following line still belongs to the next batch.

Take "INSERT INTO t DEFAULT VALUES", "GO 3" and "SELECT 1" on three lines. Today the split gives one piece holding all three lines. With the count understood it gives the INSERT piece three times and then the SELECT piece once. For "a", "GO", "b" the pieces are a and b with their line breaks, both today and afterwards, because a missing number counts as one and the text after the last separator is always returned.

"GO 0" yields its batch zero times, which is the literal reading of the count. A line like "GO 5x" still does not match and stays in the text as it does now, and a number too large for an int throws an OverflowException from int.Parse. The comment about GO standing alone on a line has to mention the count as well. The migrations I know of pass false for separateWithGo, so they stay on the semicolon branch, which is the same as before. Tests should pin down the three-line example, plain GO, a count followed by a Windows line ending, zero, and a number on the line after GO.

@@ -118,6 +118,24 @@
             }
         }
 
+        // Yields the text between GO lines. A count after GO, as in "GO 5", yields the batch before
+        // it that many times; the text after the last GO is yielded once.
+        private static IEnumerable<string> SplitByGo(string script)
+        {
+            int start = 0;
+            foreach (Match separator in Regex.Matches(script, @"^\s*GO(?:[ \t]+([0-9]+))?\s*$", RegexOptions.Multiline))
+            {
+                string batch = script.Substring(start, separator.Index - start);
+                int count = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+                for (int i = 0; i < count; i++)
+                    yield return batch;
+
+                start = separator.Index + separator.Length;
+            }
+
+            yield return script.Substring(start);
+        }
+
         public static IEnumerable<string> ScriptToSqlCommands(string script, bool separateWithGo = false)
         {
             string separator = ";";
@@ -127,10 +145,11 @@
             // Drops only whole lines that begin with "--"; indented comment lines and comments
             // trailing code remain.
             var scriptWithoutComments = string.Join("\n", script.Split('\n').Where(o => !o.StartsWith("--")));
-            // The split is case-sensitive. "GO" splits only when it stands alone on a line; a ";"
-            // inside a string literal or identifier, such as 'a;b', splits the command as well.
+            // The split is case-sensitive. "GO" splits only when it stands alone on a line or is
+            // followed there by a repeat count; a ";" inside a string literal or identifier, such
+            // as 'a;b', splits the command as well.
             var commands = separateWithGo
-                ? Regex.Split(scriptWithoutComments, @"^\s*GO\s*$", RegexOptions.Multiline)
+                ? SplitByGo(scriptWithoutComments)
                 : scriptWithoutComments.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
             // Example: "a;\n;b" split on ";" gives "a", "\n" and "b"; the whitespace-only piece is
             // dropped here and the rest are trimmed, yielding a and b.
